When a line load or point load assigned to a shell element comes back from both the plain and the cover repository, it is listed twice for that element. Each load should be listed only once, in the existing order, so printed loads are not overstated.

SetElement builds each list by copying what the plain repository returns for the element's uuid and then appending what the cover repository returns for the same uuid. Nothing compares the two results. The comment above the line loads already admits that a load returned by both appears twice, and the point loads are assembled the same way, so they share the flaw. The filtered point load getter only tests each entry against the load case guids, so both copies of a duplicated load pass or fail together and the filter never hides the problem.

I want to fix this where the lists are built, not in the getters. Removing duplicates on the way out would have to be repeated in every getter, and any getter added later could forget it. Both kinds of load need the same treatment, so one small generic helper keeps the rule in a single place. Union fits: it yields the first sequence, then whatever is new in the second, so plain loads still come before cover loads.

Take line loads A and B from the plain repository and B and C from the cover one. Today the list is A, B, B, C; with the merge it is A, B, C. With A from the plain side and C from the cover side, the result is A, C both before and after. Union also collapses a repeat inside one repository's own result, so A, A becomes A, which is equally right for a list of attached loads.

Union relies on default equality. If both repositories hand out the same object for a load, or the load types define equality, the duplicate goes away. If they build separate objects without such equality, both would remain, so that still has to be checked against the repositories. Two distinct loads with equal values must stay separate, which holds as long as equality is not value based. A test should pin down the overlapping case for both line and point loads, along with the order and the case without overlap.

@@ -45,13 +45,13 @@
 
             var uuid = element.Element.Guid;
 
-            // Line loads from both repositories are merged into one list, so a load returned by
-            // both would appear twice.
-            lineLoads = new List<ILineLoad3D>(unitOfWork.LineLoadRepository.GetLoadsAssignedToElement(uuid));
-            lineLoads.AddRange(unitOfWork.CoverLineLoadRepository.GetLoadsAssignedToElement(uuid));
+            lineLoads = MergeLoads<ILineLoad3D>(
+                unitOfWork.LineLoadRepository.GetLoadsAssignedToElement(uuid),
+                unitOfWork.CoverLineLoadRepository.GetLoadsAssignedToElement(uuid));
 
-            pointLoads = new List<IPointLoad>(unitOfWork.PointLoadRepository.GetLoadsAssignedToElement(uuid));
-            pointLoads.AddRange(unitOfWork.CoverPointLoadRepository.GetLoadsAssignedToElement(uuid));
+            pointLoads = MergeLoads<IPointLoad>(
+                unitOfWork.PointLoadRepository.GetLoadsAssignedToElement(uuid),
+                unitOfWork.CoverPointLoadRepository.GetLoadsAssignedToElement(uuid));
             
             // Returns the same instance so a caller can chain a getter onto the call.
             return this;
@@ -92,5 +92,12 @@
             // least one case of the combination.
             return pointLoads.Where(x => x.IsInAnyLoadCase(guids));
         }
+
+        // Plain loads come first, then the cover loads. Equal loads are kept once, at the position
+        // where they first occur, so a load returned by both repositories is not counted twice.
+        private static List<TLoad> MergeLoads<TLoad>(IEnumerable<TLoad> plainLoads, IEnumerable<TLoad> coverLoads)
+        {
+            return plainLoads.Union(coverLoads).ToList();
+        }
     }
 }
